Reading the unsaved history of a tag always returns every buffered value that is found, even when the reader only wants a certain period. Let callers optionally limit the result to a start time, an end time or both, inclusive. Calls that give only the tag name must keep today's result.

GetUnsavedHistories takes only a tag name. It collects what Get finds in historyBuffer, then what it finds in alternateHistoryBuffer, and returns the combined list as it is. History is mostly looked at over a period, so a caller that wants the last few minutes has to take everything and trim it afterwards, and each such caller has to decide for itself whether the edges count. Putting the limit on this method gives one answer to that question.

I add two optional nullable DateTime parameters, startTime and endTime, both defaulting to null. The program already calls this method with just a tag name, and those calls still compile and skip both filters. I could push the bounds down into Get and filter while it searches, but trimming the combined list keeps the lookup untouched and applies one rule to both buffers. Get hands back copies, and result is in any case a fresh list filled through AddRange, so RemoveAll on it cannot shrink a buffer.

Take buffered values stamped 10:00, 10:05 and 10:10. Today the call returns all three. With a start of 10:05 and no end it returns 10:05 and 10:10; with both bounds at 10:05 it returns just that one, because only values strictly before the start or strictly after the end are dropped. A start later than the end gives an empty list, which seems a fair answer to an empty period. The order, historyBuffer first, survives because RemoveAll keeps the sequence of what remains.

The comparison is on raw ticks, so the bounds must be on the same clock as the buffered Timestamp, probably local time, though that still has to be checked where values are buffered. I state in the parameter comments that no time zone conversion happens. The range only narrows what the lookup finds and never widens it. Tests should pin down the call without bounds, each bound alone, values exactly on an edge, and an unfiltered second call still returning everything.

@@ -453,14 +453,29 @@
         /// Get the list of unsaved histories
         /// </summary>
         /// <param name="tagName">the tagName</param>
-        /// <returns>Returns a list of unsented history values</returns>
-        public List<HistoryEngItem> GetUnsavedHistories(string tagName)
+        /// <param name="startTime">Optional inclusive start; compared by ticks with the buffered Timestamp, without time zone conversion</param>
+        /// <param name="endTime">Optional inclusive end; compared in the same way as the start</param>
+        /// <returns>Returns a list of unsented history values, limited to the given period if there is one</returns>
+        public List<HistoryEngItem> GetUnsavedHistories(string tagName, DateTime? startTime = null, DateTime? endTime = null)
         {
             // Values from historyBuffer come first, followed by those from alternateHistoryBuffer.
             var result = new List<HistoryEngItem>();
 
             result.AddRange(Get(historyBuffer, tagName));
             result.AddRange(Get(alternateHistoryBuffer, tagName));
+
+            // Only the combined list is trimmed, so the buffers keep the values outside the period.
+            if (startTime.HasValue)
+            {
+                var startTicks = startTime.Value.Ticks;
+                result.RemoveAll(item => item.Timestamp < startTicks);
+            }
+
+            if (endTime.HasValue)
+            {
+                var endTicks = endTime.Value.Ticks;
+                result.RemoveAll(item => item.Timestamp > endTicks);
+            }
 
             return result;
         }
